A half-entered door code stays in place forever, so a player who wanders off and comes back is still adding to an old sum. Let designers optionally set how long an unfinished code may sit idle before the door rejects it; existing doors must behave as before.

The press handling in Update only runs when buttonPressed is set, and nothing around it looks at the time elapsed since the last press. With codeGoal at 23, a press worth 10 followed by one worth 13 opens the door whether the gap is two seconds or ten minutes. The other side is less pleasant: a player who returns having forgotten the 10 and presses 15 lands on 25 and triggers WrongCode without understanding why.

I want a public number of seconds that designers can set per door, with zero meaning no limit. Zero has to be the default so that doors already placed keep their current timing. When the limit is reached I call WrongCode instead of just zeroing codeNumber, because the buttons have to come back up along with the sum, and the player should notice that the attempt has ended. A coroutine started on each press would also work, but it would need cancelling on every later press; a counter in Update is simpler.

The counter grows only while the door is enabled and still closed, no press is waiting, and codeNumber is above zero. In every other case it returns to zero, so a press restarts the wait and an empty code never expires. Placing this ahead of the press handling means that a press already waiting in the frame where time would run out still counts. Using Time.deltaTime means a game paused through the time scale does not use up the wait. The button script sets buttonPressed from outside and needs no change for this.

With a limit of 20, pressing 10 and then 13 five seconds later still reaches 23. If the 13 comes 30 seconds later, the 10 has already been rejected and the sum is just 13, where today it would be 23 and the door would open. With the limit at 0, both cases open the door as they do now. A test should pin those outcomes, and also that an untouched door never triggers a rejection.

@@ -31,6 +31,12 @@
 	/// WrongCode.
 	/// </summary>
 	int codeGoal = 23;
+	/// <summary>
+	/// Seconds an unfinished code may wait for the next press before it is rejected like a wrong
+	/// entry. Zero or less means it never expires.
+	/// </summary>
+	public float codeTimeout = 0f;
+	float codeIdleTime;
 	[HideInInspector] public int codeNumber;
 	[HideInInspector] public int buttonValue;
 	[HideInInspector] public bool buttonPressed;
@@ -79,6 +85,19 @@
 		
 			doorEnabled = true;
 			enableDoor= false;
+		}
+		
+		// An unfinished code that waits too long is rejected. WrongCode clears the sum and raises
+		// the buttons, so the idle time starts over on the next frame.
+		if (codeTimeout > 0 && codeNumber > 0 && !doorOpen && doorEnabled && !buttonPressed) {
+			codeIdleTime = codeIdleTime + Time.deltaTime;
+			
+			if (codeIdleTime >= codeTimeout) {
+				WrongCode();
+			}
+		} else {
+			// A new press restarts the wait.
+			codeIdleTime = 0f;
 		}
 		
 		if (!doorOpen && doorEnabled && buttonPressed) {
